Sign-out and the takeover prompt get in each other's way. If the sitting is taken over while the logout question is open, the countdown dialog opens on top of it, and declining the question opens a second one. Two logout requests, or a forced sign-out during the question, can sign out twice. The second attempt can leave the user on the unconnected screen with a timeout message. We want at most one question and one sign-out at a time per view model, with a takeover reported meanwhile held until the question is declined. Once any sign-out starts, forced or confirmed, the takeover is dropped.

The trouble starts in the InvalidSitting setter. On a false-to-true change it calls ShowCountdownDialog straight away, whatever else is on the screen, and only afterwards stores the value. It has no idea that Logout may be waiting for an answer to its own confirmation, or that a sign-out is already under way.

Logout has a matching blind spot. When the user declines, it looks at invalidSitting and opens the same countdown dialog again. That is right if the countdown dialog led to the question, because that dialog has been answered by then. It is wrong if the takeover arrived while the question was open, because the setter has already shown a countdown dialog for it.

A concrete sequence shows it. InvalidSitting is false, the user asks to log out, and the question appears. A report then sets InvalidSitting to true. Today the setter opens the first countdown dialog over the question, and Cancel opens another, so one takeover gives two dialogs. With the new behaviour the report only sets the flag, and Cancel opens exactly one dialog. If the user confirms instead, no countdown dialog appears at all.

The second weakness is that nothing records a sign-out in progress. ThrowMeOut goes directly to navigation and then to LogOut, and a confirmed Logout does the same work. Two calls therefore mean two navigations to the login screen and two attempts to end the session. The second attempt probably fails, since the first has already ended it, and a false result from Try leads to DisconnectWithException. The user then sees a connection problem that never existed.

These calls can really overlap. IPingService takes a LoggedInViewModelBase in StartPingTimer, so a timer probably reports takeovers and forces sign-outs independently of what the user is doing. I should assume that such calls arrive on a thread other than the UI thread, which rules out a plain flag that is checked and then set in two steps.

I want one small state per view model with three values: idle, confirming and running. Two separate booleans would allow combinations that make no sense, and the transition from confirming to running would need both to change together. A single integer moved through Interlocked makes every transition atomic without a lock object, and marking it volatile covers the plain reads in the setter and in TakeBackSitting. The cost is one import, System.Threading.

Logout moves from idle to confirming before it asks, and returns at once if it cannot. A second request during the question is simply dropped, since the open question already covers it. Once the answer arrives, Logout moves from confirming to running or back to idle. If that move fails, a forced sign-out has overtaken the question and the answer has no effect. This holds even when the forced sign-out has already finished, because the state is then idle and not confirming.

ThrowMeOut must not depend on the question, so it exchanges the state for running from either other value and stops only when it finds running there already. Trying idle first and confirming second with two compare operations would leave a gap in which a decline slips through and the forced sign-out is lost. A single exchange has no such gap.

Both callers should end in one shared routine. The summary on ThrowMeOut already describes it as the same sign-out as a confirmed Logout, and keeping two copies would mean two places to reset the state correctly. The shared routine resets the state to idle in a finally block, so a failing log-out call does not block later attempts on the same view model. Logout itself needs no such block around the question: it is async void, so an exception from the dialog service goes unhandled anyway.

Two details differ between the copies. ThrowMeOut runs PreLogoutCleanup on the main thread, while Logout calls it directly wherever it happens to resume. I keep the main-thread variant and request it before the navigation, so cleanup still comes first. The other difference is that ThrowMeOut leaves InvalidSitting alone. With a shared routine the flag is cleared for a forced sign-out as well, which fits the existing comment about holding no stale true for the next sign-in.

The setter needs one more rule. While a sign-out runs, an incoming true is ignored rather than stored. Storing it without a dialog would be worse than today: the flag would stay true after the sign-out, and the next genuine report on that view model would not count as a change and would never prompt. Assigning false still works at any time.

The countdown dialog moves into one method used by the setter and by the decline path. It runs on the main thread and checks, at the moment it runs, that the sitting is still invalid and the state is idle. That is why the setter now stores the flag before it asks; with the old order an immediate call would still read false. The late check also helps when a sign-out begins between the report and the dialog, because the flag is already cleared by then. The texts, the value 5 and the two callbacks stay as they are.

A countdown dialog may already be open when a forced sign-out begins, and its choices still call back. Logout is covered by the state. TakeBackSitting has to check it too, otherwise it would ask the server for the sitting while the session is being ended. A takeover call already in flight when the sign-out starts is not stopped by this check. I leave that alone, since calling it off would need a separate decision about what the user should see.

Tests with a fake dialog service and a dispatcher that runs actions immediately should pin down a few sequences. A takeover during an open question shows no countdown dialog until the decline and then exactly one. Two Logout calls show one question. ThrowMeOut during the question ends the session once, and a later yes or no does nothing. A report during a running sign-out leaves InvalidSitting false, and a report after it has finished prompts again. The plain case matters as well: setting InvalidSitting to true twice with nothing else going on must still show a single dialog.

@@ -2,13 +2,16 @@
  * Gives signed-in view models a shared way to react when their sitting is taken over elsewhere, to
  * sign out, and to drop back to the unconnected screen. Setting InvalidSitting to true opens a
  * countdown dialog whose two choices call TakeBackSitting or Logout. Logout asks for confirmation
- * and reopens that dialog if the user declines while the sitting is still invalid. Both sign-out
+ * and shows that dialog if the user declines while the sitting is still invalid. The dialog waits
+ * while that question is open and is skipped during a sign-out, of which only one runs at a time
+ * per view model. Both sign-out
  * paths first ask for the login screen on the main thread and then end the runtime session; a
  * false result from the session call leads to the unconnected screen. Server calls run off the UI
  * thread and marshal UI work back to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.Core;
@@ -46,23 +49,29 @@
             }
             set
             {
-                // Only a change from false to true opens the dialog, so repeated true assignments
-                // while it is already set show no second dialog. The value 5 is passed as the
-                // countdown argument.
-                if (!this.invalidSitting && value)
-                {
-                    Mvx.Resolve<IDialogService>().ShowCountdownDialog(
-                        this.Translations.GetInactiveSitting(),
-                        this.Translations.Or,
-                        this.Translations.TakeBackSitting,
-                        this.Translations.Logout,
-                        5,
-                        this.TakeBackSitting,
-                        this.Logout);
-                }
+                // A takeover reported during a sign-out is moot; storing it would leave a stale
+                // true behind.
+                if (value && this.signOutStep == SignOutRunning)
+                {
+                    return;
+                }
+                // Only a change from false to true prompts, so repeated true assignments show no
+                // second dialog. The flag is stored first because the prompt reads it.
+                var isNewTakeover = !this.invalidSitting && value;
                 this.invalidSitting = value;
-            }
-        }
+                if (isNewTakeover)
+                {
+                    this.ShowTakeoverPrompt();
+                }
+            }
+        }
+
+        // How far a sign-out of this view model has got. Steps are claimed through Interlocked,
+        // because requests can come from any thread.
+        private const int SignOutIdle = 0;
+        private const int SignOutConfirming = 1;
+        private const int SignOutRunning = 2;
+        private volatile int signOutStep;
 
         /// <summary>
         /// Read from the app state on every access, so it follows the current session's
@@ -100,12 +109,13 @@
         protected Guid PendingExecutionId { get; set; }
 
         /// <summary>
-        /// Does nothing without a runtime session. Otherwise the server call runs on a background
+        /// Does nothing without a runtime session or during a sign-out. Otherwise the server call
+        /// runs on a background
         /// task, so every UI step inside it goes through the main-thread dispatcher.
         /// </summary>
         private void TakeBackSitting()
         {
-            if (this.App.State.HasRuntimeSession)
+            if (this.signOutStep != SignOutRunning && this.App.State.HasRuntimeSession)
             {
                 Task.Run(() =>
                 {
@@ -181,6 +191,12 @@
         /// </summary>
         public async void Logout()
         {
+            // One question at a time, and none while a sign-out is running.
+            if (Interlocked.CompareExchange(ref this.signOutStep, SignOutConfirming, SignOutIdle) != SignOutIdle)
+            {
+                return;
+            }
+
             var confirmLogout = await Mvx.Resolve<IDialogService>().ShowDialog(
                     Translations.ConfirmLogout,
                     Translations.OfflineDataWillBeRemoved,
@@ -188,13 +204,35 @@
                     Translations.Cancel,
                     showAsDestructive: true);
             
-            // Declining while the sitting is still invalid reopens the countdown dialog directly,
-            // because the setter opens it only on a false-to-true change and the flag is already
-            // true.
-            if (!confirmLogout)
+            // A forced sign-out may have overtaken the question; the answer then changes nothing.
+            var nextStep = confirmLogout ? SignOutRunning : SignOutIdle;
+            if (Interlocked.CompareExchange(ref this.signOutStep, nextStep, SignOutConfirming) != SignOutConfirming)
+            {
+                return;
+            }
+
+            if (confirmLogout)
+            {
+                await this.SignOut();
+            }
+            else
+            {
+                // The setter prompts only on a false-to-true change, so a takeover that is still
+                // open has to be asked about here.
+                this.ShowTakeoverPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Shows the countdown dialog on the main thread, unless the sitting is valid again or a
+        /// sign-out is being confirmed or running. The value 5 is the countdown argument.
+        /// </summary>
+        private void ShowTakeoverPrompt()
+        {
+            this.InvokeOnMainThread(() =>
             {
                 // Wurde die Sitzung übernommen?
-                if (this.invalidSitting)
+                if (this.invalidSitting && this.signOutStep == SignOutIdle)
                 {
                     Mvx.Resolve<IDialogService>().ShowCountdownDialog(
                         Translations.GetInactiveSitting(),
@@ -205,13 +243,20 @@
                         this.TakeBackSitting,
                         this.Logout);
                 }
-            }
-            else
+            });
+        }
+
+        /// <summary>
+        /// The sign-out behind Logout and ThrowMeOut; both claim the running step before the call.
+        /// </summary>
+        private async Task SignOut()
+        {
+            try
             {
                 // Cleared before sign-out so that the flag holds no stale true for the next
                 // sign-in.
                 this.InvalidSitting = false;
-                this.PreLogoutCleanup();
+                this.InvokeOnMainThread(this.PreLogoutCleanup);
 
                 // The singleton main-thread dispatcher doubles as view dispatcher, so navigation
                 // can be requested from any thread.
@@ -243,32 +288,21 @@
                     this.DisconnectWithException();
                 }
             }
-        }
-
-        /// <summary>
-        /// Same sign-out as a confirmed Logout, but without asking and without touching
-        /// InvalidSitting; here PreLogoutCleanup runs inside the main-thread action.
+            finally
+            {
+                this.signOutStep = SignOutIdle;
+            }
+        }
+
+        /// <summary>
+        /// Same sign-out as a confirmed Logout, but without asking. It overtakes a logout question
+        /// that is still open and does nothing while a sign-out is already running.
         /// </summary>
         public async void ThrowMeOut()
         {
-            var viewDispatcher = (IMvxViewDispatcher)MvxSingleton<IMvxMainThreadDispatcher>.Instance;
-            viewDispatcher.RequestMainThreadAction(delegate
-            {
-                this.PreLogoutCleanup();
-                viewDispatcher.ChangePresentation(new ClearHistoryPresentationHint());
-                viewDispatcher.ShowViewModel(new MvxViewModelRequest(typeof(EnterViewModel), new MvxBundle(new Dictionary<string, string> { { "OPENID_LOGOUT", String.Empty } }), null, null));
-            });
-
-            // Sicherstellen, dass die Sitzung aufgeräumt wird.
-            var exceptionHandler = new RuntimeSessionExceptionHandlingBus(this.App.State.RuntimeSession, this);
-            // A false result from Try leads to the unconnected screen, as in Logout.
-            var wasUnauthenticated = !await exceptionHandler.Try(x => x.LogOut(), true);
-
-            // Sicherstellen, dass der angezeigte Benutzer ausgetragen wird.
-            App.Instance.SaveState(App.Instance.State.ServerContact);
-            if (wasUnauthenticated)
-            {
-                this.DisconnectWithException();
+            if (Interlocked.Exchange(ref this.signOutStep, SignOutRunning) != SignOutRunning)
+            {
+                await this.SignOut();
             }
         }
 
